The player's tool commands give no help when they are called wrongly. If `--translate` or `--package` gets a missing or extra argument, the command is silently dropped. The first argument is then taken as a project folder, and the game window opens instead of reporting the mistake. A script or the editor that builds a command line badly gets a running game rather than an error. There is also no way to ask the executable which commands it accepts.

Wanted:
- A tool command with the wrong number of arguments reports that, prints the accepted forms and exits with a non-zero code.
- `--help` (or `-h`) prints the same usage text.

`Main` recognises a tool command only by an exact argument count. `--translate` needs exactly 3 arguments and `--package` exactly 5, with the command word always at `args[1]`. Anything else falls through to the game/launcher section. The comment there admits it: tool commands with any other argument count also end up there. Since the first argument does not start with "--", it becomes `folder` and a `VnGame` is built from it. A typo in a scripted export therefore opens a game window and returns 0 once the window is closed. The caller gets no sign that nothing was translated or packaged.

Take `game.exe mygame --translate`, where the language was forgotten. Today `args.Length` is 2, neither tool branch matches, `folder` becomes "mygame", `CrashLog.Start("game")` runs and the game starts. With the change, the same call prints "--translate: wrong number of arguments" and the usage text to standard error, and returns 2. Likewise `game.exe mygame --package out.zip win` (four arguments) stops starting the game and gets the same treatment. `game.exe --help` today finds no folder argument and opens the launcher or the bundled game. Afterwards it prints the usage to standard output and returns 0.

I put the mis-count check right after the two existing tool branches. It fires when there are at least two arguments and `args[1]` is one of the two command words. The correctly counted calls have already returned by then, so their behaviour is unchanged. Only calls that today silently launch the game are affected. The check sits before `CrashLog.Start`, so no crash log session is opened for what is just a bad command line. That matches the existing tool branches, which also run before it.

For the exit code I use 2, not 1. The existing branches use 1 for a broken project or an unknown system/missing player. Keeping wrong usage distinct lets a caller tell "you called me wrong" from "your project is broken". The editor probably only tests for non-zero, so it keeps working either way.

The help switch is checked first and only when it is the sole argument. `--help` already starts with "--" and so was never a folder. `-h` alone was taken as a folder name until now. Giving it a meaning changes that, but a project folder literally named "-h" is not a realistic case. I do not treat `--help` after a folder as help. That form would otherwise fall to the game path, and inventing more combinations goes beyond the need.

The usage text lives in one small private method that takes a `TextWriter`. Help goes to `Console.Out` with exit 0, and the error case goes to `Console.Error` with exit 2, without duplicating the lines. For the program name I use `Path.GetFileName(Environment.ProcessPath)`, because packaged games are renamed (`Packager.Package` takes an exe name). I fall back to "game.exe" when the path is unknown. The lines mirror the forms documented in the class summary. I add the help form and the exit-code rule to that summary, and I fix the game/launcher comment that claimed mis-counted tool commands end up there.

One edge stays as it is. A lone `game.exe --translate` has only one argument, so `args[1]` does not exist. The `args.Length >= 2` guard skips it, and since it starts with "--" it still goes to the next-to-executable lookup as before. I leave that alone: the command word in first position is not a documented form.

Tests should pin these cases:
- 2, 4 and 6 arguments with either command word give exit code 2 and write to standard error without constructing a game.
- The exact 3- and 5-argument forms still reach `TranslationTemplate.Generate` and `Packager.Package`.
- `--help` and `-h` return 0.
- A plain folder argument still runs the game.

@@ -9,12 +9,21 @@
 /// Extra commands (used by the editor's Export / Package actions):
 ///   game.exe &lt;projectFolder&gt; --translate &lt;language&gt;
 ///   game.exe &lt;projectFolder&gt; --package &lt;file.zip&gt; &lt;win|linux|mac&gt; &lt;exeName&gt;
+///   game.exe --help
+/// A tool command with the wrong number of arguments prints the usage and exits with code 2.
 /// </summary>
 public static class Program
 {
     [STAThread]
     public static int Main(string[] args)
     {
+        // ---------- usage
+        if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
         // ---------- command-line tools (no game window)
         if (args.Length == 3 && args[1] == "--translate")
         {
@@ -52,10 +61,19 @@
             return 0;
         }
 
+        if (args.Length >= 2 && (args[1] == "--translate" || args[1] == "--package"))
+        {
+            // a tool command with a missing or extra argument: say how to use it instead of
+            // starting the game from the project folder
+            Console.Error.WriteLine($"{args[1]}: wrong number of arguments");
+            PrintUsage(Console.Error);
+            return 2;
+        }
+
         // ---------- the game / launcher
         string? folder = null;
         // A first argument not starting with "--" is taken as the project folder without checking
-        // for game.yaml. Tool commands with any other argument count also end up here.
+        // for game.yaml.
         if (args.Length > 0 && !args[0].StartsWith("--"))
         {
             folder = args[0];
@@ -95,4 +113,21 @@
             return 1;
         }
     }
+
+    /// <summary>Writes the accepted command lines, named after the running executable.</summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        var exe = Path.GetFileName(Environment.ProcessPath) ?? "game.exe";
+        writer.WriteLine("Usage:");
+        writer.WriteLine($"  {exe}");
+        writer.WriteLine("      run the game in the \"game\" folder next to the executable, or the launcher");
+        writer.WriteLine($"  {exe} <projectFolder>");
+        writer.WriteLine("      run the game in that folder");
+        writer.WriteLine($"  {exe} <projectFolder> --translate <language>");
+        writer.WriteLine("      write the translation templates for <language>");
+        writer.WriteLine($"  {exe} <projectFolder> --package <file.zip> <win|linux|mac> <exeName>");
+        writer.WriteLine("      package the game for that system into <file.zip>");
+        writer.WriteLine($"  {exe} --help");
+        writer.WriteLine("      show this text");
+    }
 }
